Pinching changes the camera by a fixed amount per pixel of finger travel, so the same gesture zooms further on a dense screen than on a coarse one, and with the default orthographic speed a couple of pixels crosses the whole allowed range. We want an optional mode in which the map scales with the distance between the fingers, so that doubling the spread doubles the magnification, for both orthographic and perspective cameras. The speed settings have no effect in that mode, fingers practically touching must not make the view jump, and existing setups must keep today's behaviour and zoom limits.

The zoom is driven by deltaMagnitudeDiff, the previous distance between the two touches minus the current one. Touch positions are in screen pixels, so this is a pixel count, and it is multiplied by a speed and added straight onto orthographicSize or fieldOfView. Nothing in that sum knows how far apart the fingers are or how dense the screen is. A physical gesture that covers twice as many pixels on a sharper display therefore zooms twice as far, and the map does not follow the fingers.

The orthographic defaults make this easy to see. The size is held between 0.5 and 1.5, a range of 1, while orthoZoomSpeed is 0.5 per pixel. Take a size of 1.0 and fingers that move from 200 to 202 pixels apart: the difference is -2, the size becomes 0, and the limit brings it back to 0.5. Two pixels of movement take the map from the middle of its range to fully zoomed in. A smaller speed would soften that, but any single value would still suit only one screen density.

What a pinch on a map should use is the ratio of the two distances. It has no unit, so density cancels out, and ratios from successive frames multiply together, which means that as long as no limit is hit the total zoom depends only on where the fingers start and end. With the same 200 to 202 movement the size becomes 1.0 * 200 / 202, about 0.99, and it reaches 0.5 only once the fingers are 400 pixels apart. Dividing the pixel difference by Screen.dpi is the other obvious route, but dpi can be reported as 0, and the map would still not track the fingers.

For the perspective camera, multiplying the angle itself by the ratio would be wrong, because the visible height grows with the tangent of half the field of view. I scale that tangent and convert back to degrees. Starting at 60 degrees with fingers going from 200 to 250 pixels, the present code subtracts 25 and gives 35 degrees. The proportional path takes tan(30°), about 0.577, times 0.8, about 0.462, which comes back as roughly 49.6 degrees, and that is exactly a 1.25 times magnification at any given depth. The field of view stays below 180 because of the existing clamp, so the tangent remains finite.

The ratio brings a division, which the difference never needed. If both touches report the same point, the current distance is zero, and distances of a fraction of a pixel would give wild factors. I leave the ratio at 1 whenever either distance is under one pixel, so such a frame simply does not zoom. Checking both sides matters: a tiny previous distance followed by a normal one would otherwise shrink the view to its limit in one step.

This has to be a choice rather than a replacement. The map scene creates this component from code and assigns only the camera and the scroll view, so it relies on the defaults for everything else, and scenes elsewhere may have tuned speeds. A public proportionalZoom field that starts false keeps the additive sums for all of them. When it is on, the two speeds are ignored, and the field's comment says so, since someone adjusting them in the inspector would otherwise wonder why nothing happens. The limits run after either path, so both modes share them.

A test should pin down that the default mode still gives 0.5 for the 200 to 202 example, and that proportional mode gives about 0.99 orthographically and about 49.6 degrees for the perspective case. It should also cover coincident touches leaving the view unchanged, and a wide spread stopping at the orthographic minimum of 0.5. Touch input is awkward to fake here, so a check on two devices of different density is probably the practical way to confirm the feel.

@@ -10,6 +10,13 @@
 	
 	public float perspectiveZoomSpeed = 0.5f;        // The rate of change of the field of view in perspective mode.
 	public float orthoZoomSpeed = 0.5f;        // The rate of change of the orthographic size in orthographic mode.
+
+	// When set, the map scales with the distance between the fingers, whatever the screen density.
+	// Both zoom speeds above are ignored in that case.
+	public bool proportionalZoom = false;
+
+	// Touches closer together than this (in pixels) do not zoom in proportional mode.
+	private const float MinTouchDistance = 1f;
 
     // Update is called once per frame
     void Update ()
@@ -31,10 +38,25 @@
             // Find the difference in the distances between each frame.
             float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
+            // Find the ratio of the distances for proportional zoom.
+            // It stays at 1 (no zoom) when the touches are too close together to give a usable ratio.
+            float touchRatio = 1f;
+            if (prevTouchDeltaMag >= MinTouchDistance && touchDeltaMag >= MinTouchDistance)
+            {
+                touchRatio = prevTouchDeltaMag / touchDeltaMag;
+            }
+
             if (camera.orthographic)
             {
                 // ... change the orthographic size based on the change in distance between the touches.
-                camera.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
+                if (proportionalZoom)
+                {
+                    camera.orthographicSize *= touchRatio;
+                }
+                else
+                {
+                    camera.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
+                }
 
                 // Keep the orthographic size between 0.5 and 1.5.
                 camera.orthographicSize = Mathf.Max(camera.orthographicSize, 0.5f);
@@ -43,7 +65,17 @@
             else
             {
                 // Otherwise change the field of view based on the change in distance between the touches.
-                camera.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
+                if (proportionalZoom)
+                {
+                    // The visible height grows with the tangent of half the angle, so scale that and not the angle.
+                    float halfAngle = camera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+                    float scaledTangent = Mathf.Tan(halfAngle) * touchRatio;
+                    camera.fieldOfView = 2f * Mathf.Atan(scaledTangent) * Mathf.Rad2Deg;
+                }
+                else
+                {
+                    camera.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
+                }
 
                 // Clamp the field of view to make sure it's between 0 and 180.
                 camera.fieldOfView = Mathf.Clamp(camera.fieldOfView, 0.1f, 179.9f);
